When the game closes, the launcher reports only that it started. A clean quit, a crash a few seconds in, and a game that shuts itself down straight after opening all produce the same result, because the exit code is ignored and nothing records how long the game ran. The caller therefore cannot say "the game crashed" or point the player at a fix. After a run, the result should also carry how the game ended and how long it ran. Launches that never got a game running should look the same as they do today.

Today `LaunchAndWaitAsync` awaits `process.WaitForExitAsync()` and then returns `new Result(true, "")`, whatever the game did. The comment beside that return says so directly: any exit, including a crash, reports `Started` as true, and the exit code is not looked at. The `Result` record struct holds only `Started` and `Error`. So once the game has run, the caller has nothing else to go on. The method's own `returns` doc promises to say "how it went", but after a successful start it only ever says "it went".

Two facts would let a caller tell the cases apart. The first is the process exit code, which `Process` already exposes once the wait has finished. The second is how long the game ran. A game that dies two seconds after launch nearly always points to a broken install or a bad session handed through `WAYPOINT_AUTH`. A game that returns a nonzero code after an hour of play is a different problem. Neither fact costs anything to collect, because this method already holds the `Process` and already waits for it to end.

I don't want to change what `Started` means. The main view model awaits this call and almost certainly branches on `Started` and shows `Error`. If a crashed game turned `Started` into false with an error message, those screens would behave differently, and the statement that "the game did not start" would simply be false. The game did start. So `Started` stays true for every exit, `Error` stays empty on that path, and every existing message stays word for word. The new information goes alongside them.

How it goes alongside matters for compatibility. Adding a third positional parameter to `Result` would change its generated constructor and its `Deconstruct`, so any caller that deconstructs the result into two values would stop compiling. Instead I give the struct a body with two init-only properties, `ExitCode` as `int?` and `RunTime` as `TimeSpan?`. Both are null unless the launcher sets them. The existing `new Result(false, "...")` calls on the early-return and exception paths stay exactly as they are and leave the properties null, which is the correct answer for "never started". I also add a computed `ExitedCleanly` that is true only when `Started` is true and the code is zero. Most callers then don't need to interpret exit codes themselves. Nonzero codes are documented as the game's own failure report or the system's code for a crash, without claiming more than that.

For timing I use a `Stopwatch`. It is already available through the existing `System.Diagnostics` import and does not depend on the wall clock. `Process.StartTime` and `ExitTime` were an alternative, but they can throw in situations that have nothing to do with the launch. Using them would risk turning a successful run into the catch-all "would not start" message. The stopwatch starts just before `Process.Start` and stops right after the wait, so the measured time includes the game's own loading. The new comment says this so nobody reads the value as pure play time. `process.ExitCode` is read after the wait has completed, while the `using` still holds the handle, so the value is available and reading it should not throw for a process this method started itself.

Two examples. Say a player quits normally after about forty-five minutes and the game returns 0. The present code gives `Result(true, "")`, and the new code gives the same `Started` and `Error` plus `ExitCode` 0, a `RunTime` of roughly forty-five minutes, and `ExitedCleanly` true. Now say the game crashes with an access violation two seconds in, so Windows reports the code as -1073741819. The present code again gives exactly `Result(true, "")`, indistinguishable from the first case. The new code gives `ExitCode` -1073741819, a `RunTime` of about two seconds, and `ExitedCleanly` false. A missing executable still returns `Started` false with "The game files are missing. Try reinstalling it." and null for both new properties.

There is one side effect to name. `Result` is a record struct, so its generated equality now also compares `ExitCode` and `RunTime`. Two successful runs with different timings are no longer equal. I doubt anything compares results this way, but that still has to be checked in the view model before relying on it. The comments also have to follow the code. The class summary gains a paragraph about what is reported after exit, and the `returns` doc says the exit details are filled in only when the game ran. The comment above the final return no longer claims the exit code is ignored.

A test should start a small helper process that exits with a chosen code, for example 3. It should then check that `Started` is true, `Error` is empty, `ExitCode` is 3, `ExitedCleanly` is false, and `RunTime` is non-null and positive. With exit code 0, it should check that `ExitedCleanly` is true. Separately, it should check that the blank-path and missing-file returns leave both new properties null and their messages unchanged. A last check should confirm that deconstructing a `Result` into two values still compiles.

Nothing about the environment handoff changes. `WAYPOINT_AUTH` is built and passed through `ProcessStartInfo` exactly as before, and `UseShellExecute` stays false, so the game receives the same session it does today.

@@ -15,6 +15,10 @@
 /// Setting the variable in this process afterwards would reach nothing: there is
 /// nothing here that can copy one process's environment into another's after the
 /// fact.
+///
+/// Once the game exits, the launcher reports how it ended as well as that it ran: the exit
+/// code the game returned and how long it was running. A launch that never got a game running
+/// reports neither.
 /// </summary>
 public static class GameLauncher
 {
@@ -24,7 +28,10 @@
     /// <param name="exePath">Where the installed game lives</param>
     /// <param name="account">Who is playing</param>
     /// <param name="token">How the server will know them</param>
-    /// <returns>How it went</returns>
+    /// <returns>
+    /// How it went. When the game ran, this also holds the code it exited with and how long it
+    /// ran; when it never started, both are left null.
+    /// </returns>
     public static async Task<Result> LaunchAndWaitAsync(string exePath, string account, string token)
     {
         // The message names a settings key, so it fits only callers that take the path from
@@ -55,6 +62,9 @@
             // One named value: the account and the token, joined by a colon.
             startInfo.Environment["WAYPOINT_AUTH"] = account + ":" + token;
 
+            // Timed from just before the start, so the run time includes the game's own loading.
+            var runTime = Stopwatch.StartNew();
+
             // Disposing the Process object only frees the handle; it does not end the game.
             using var process = Process.Start(startInfo);
             if (process == null)
@@ -64,9 +74,16 @@
 
             // Waits with no token, so this call does not return until the game exits.
             await process.WaitForExitAsync();
-            // Any exit, including a crash, reports Started as true; the exit code is not looked
-            // at.
-            return new Result(true, "");
+            runTime.Stop();
+
+            // Any exit, including a crash, still reports Started as true: the game did run. The
+            // exit code and run time are passed back so the caller can tell a clean quit from a
+            // crash, or from a game that closed as soon as it opened.
+            return new Result(true, "")
+            {
+                ExitCode = process.ExitCode,
+                RunTime = runTime.Elapsed,
+            };
         }
         catch (Exception)
         {
@@ -81,5 +98,24 @@
     /// </summary>
     /// <param name="Started">Which it was</param>
     /// <param name="Error">Why not, when it was</param>
-    public readonly record struct Result(bool Started, string Error);
+    public readonly record struct Result(bool Started, string Error)
+    {
+        /// <summary>
+        /// The code the game returned when it exited, or null when it never started.
+        /// Zero is, by convention, a normal exit; anything else is the game's own report of a
+        /// failure, or the code the system gave it when it crashed.
+        /// </summary>
+        public int? ExitCode { get; init; }
+
+        /// <summary>
+        /// How long the game ran, from just before it was started until it exited, or null when
+        /// it never started.
+        /// </summary>
+        public TimeSpan? RunTime { get; init; }
+
+        /// <summary>
+        /// Whether the game ran and then exited with code zero.
+        /// </summary>
+        public bool ExitedCleanly => Started && ExitCode == 0;
+    }
 }
